A failing analytics SDK should never cost the player any state. Login, registration and tutorial handling already survive a tracker exception, but the level report is sent unprotected, so an exception there abandons the rest of the level update and the second analytics service gets nothing. Level data also reports "af_level_achieved" when the level goes down, which spoils the figures. Every tracker call in the player handlers should fail alone with a printed message naming the right handler; registration currently blames the login handler. Only a real level gain should be reported, with event names and values unchanged.

The player handlers talk to analytics in four places: the identity link at login, the registration event, the tutorial event and the level report. The first three each carry their own try/catch that prints the exception message and lets the handler go on. The fourth, in RecvUserLevelDataAck, has no protection at all. That is the one I worry about most, because a level change happens during ordinary play and the handler still has work to do after the reports are sent.

In the level branch, AppsFlyer.trackRichEvent runs first and UnityEngine.Analytics.Analytics.CustomEvent runs second. If the first throws, the second never runs, and the exception leaves the handler. Everything after the branch is skipped, starting with the EXP handling that the next comment describes. I take it the new level is stored later in the same method too, so the cached level probably stays at its old value as well. A statistics call should not have that power.

The second fault is the condition. The branch is entered when m_UserLevel differs from pPacket.m_UserLevel, and both reports go out before the code looks at the direction of the change. Only then does it test for a lower level and reset UserLevelUpUI.m_nDefaultLevel. The code therefore expects that a level can drop, and yet it reports that drop under the name af_level_achieved with Level_UpTotal set to 1. Nothing was achieved, so the figure is wrong.

Take a cached level of 9 and a packet carrying 7. Under the present lines both services are told that level 7 was achieved, and then the starting level of the level-up UI becomes 7. Under the new lines no report goes out and the starting level still becomes 7. That reset is the part of the branch a falling level actually needs, so it has to survive with the same value.

Now take a cached level of 5 and a packet carrying 6, with the AppsFlyer call throwing. Today the exception leaves RecvUserLevelDataAck at that point and the Unity event is lost. With the new lines the failure is printed as "JCNetworkManager.RecvUserLevelDataAck() AppsFlyer.trackRichEvent Error : " followed by the exception message, the Unity event is still sent with Level_decimal 6 and Level_String "6", and the handler carries on into its EXP handling.

The third fault is small but misleading. The registration handler's catch prints a message that begins with JCNetworkManager.RecvPlayerLoginAck(), evidently copied from the login handler. Someone reading the console would look for the failure in the wrong method. The text is the natural consequence of each handler keeping its own copy of the same catch block, and a fourth copy for the level report would invite the same slip again.

So I want one guarded way to make a tracker call. ReportTrackerCall takes the name of the handler, the name of the SDK call and the work itself as a System.Action. It runs the work, catches any System.Exception and prints the two names with the exception message. The pattern of the text is the one in use now, so the login and tutorial messages come out character for character as before, and only the registration message changes, to name RecvPlayerRegisterAck.

The simpler alternative is one more try/catch around the two level calls. I reject it because a single block still lets a failure of the first service silence the second, and two blocks would make five near-identical copies across these handlers. Wrapping the whole handler body would be worse: it would hide genuine faults in applying the packet behind a message about analytics. The guard should cover the tracker work and nothing more.

Registration and the tutorial both send a plain named event, so they share ReportTrackerEvent, which only adds the SDK call name and passes the event name through. The level report gets ReportTrackerLevelUp, which makes two separate guarded calls. That separation is what gives each service its own chance. The identity link is needed only at login, so I leave its dictionary there, inside the guarded work, just as it is built inside the try block today.

ReportTrackerLevelUp receives the packet itself, not a level number. Level_decimal goes into a Dictionary<string, object>, so the value is boxed with whatever type the packet field has. Passing it through a parameter of another type could change what the analytics service receives, or fail to compile if the field is wider. Reading pPacket.m_UserLevel inside the helper keeps key, value and type as they are. The same reading feeds af_level and Level_String through ToString().

The condition becomes two explicit branches after the zero case. A higher level reports, a lower level resets the starting level, and an equal level matches neither and does nothing, as now. The zero case stays first, so a cached level of 0 with a packet of 12 still only seeds m_nDefaultLevel with 12 and sends no events. Were that order disturbed, every first level packet would look like a gain from 0 and be reported.

Order within the other handlers matters too. In the tutorial handler the comparison against the cached m_Tutorial bits has to happen before the field is overwritten, and the report stays in that position, inside the same condition. The guarded work runs at once and is not deferred, so the event is sent at the same moment in the handler as today. For login, m_AccountID and m_NickName are likewise read immediately and cannot change in between.

The new methods are private, and the signatures of the Recv handlers are untouched, so nothing that calls them has to follow. Existing tests already hand packets straight to handlers such as RecvCharacterDataAck, and the level handler can be driven the same way. The comment at login that speaks of a try/catch around the call would no longer be true and needs rewording, and the opening summary deserves a sentence on how tracker reports behave.

A test should pin the level cases first: 0 to 12 sends nothing and seeds 12, 5 to 6 sends each report once, 6 to 6 sends nothing, and 9 to 7 sends nothing but sets m_nDefaultLevel to 7. With a tracker substitute that throws, 5 to 6 should still reach the second service and let the handler return normally. Whether the SDK types can be substituted in the test project still has to be checked. A last case should confirm that a failing registration event names RecvPlayerRegisterAck.

@@ -7,7 +7,8 @@
  * arrive as remaining durations and are stored as absolute ticks by adding GetNowTicks(). Login
  * goes in stages: SendPlayerLoginReq only opens the connection, and the login and login-info
  * handlers store the account data that later requests use. A few pure helpers read that cached
- * state to derive slot status, character stats and energy charge time.
+ * state to derive slot status, character stats and energy charge time. Analytics calls go through
+ * the ReportTracker methods, which print an SDK exception and let the handler carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,50 @@
             return 0;
     }
 
+    /// <summary>
+    /// Runs one tracker call. An exception from the SDK is printed with the names of the handler
+    /// and the call and goes no further, so the handler can finish applying its packet.
+    /// </summary>
+    private void ReportTrackerCall(string Caller, string Call, System.Action Report)
+    {
+        try
+        {
+            Report();
+        }
+        catch (System.Exception e)
+        {
+            MonoBehaviour.print("JCNetworkManager." + Caller + "() " + Call + " Error : " + e.Message);
+        }
+    }
+
+    private void ReportTrackerEvent(string Caller, string EventName)
+    {
+        ReportTrackerCall(Caller, "Kochava.Tracker.SendEvent", () => Kochava.Tracker.SendEvent(EventName));
+    }
+
+    /// <summary>
+    /// Reports a gained level once to AppsFlyer and once to Unity Analytics under the same event
+    /// name. The two calls are guarded separately, so one failing does not silence the other.
+    /// </summary>
+    private void ReportTrackerLevelUp(JPPacketUserLevelDataAck pPacket)
+    {
+        ReportTrackerCall("RecvUserLevelDataAck", "AppsFlyer.trackRichEvent", () =>
+        {
+            Dictionary<string, string> eventValues = new Dictionary<string, string>();
+            eventValues.Add("af_level", pPacket.m_UserLevel.ToString());
+            AppsFlyer.trackRichEvent("af_level_achieved", eventValues);
+        });
+
+        ReportTrackerCall("RecvUserLevelDataAck", "UnityEngine.Analytics.Analytics.CustomEvent", () =>
+        {
+            Dictionary<string, object> EventParameters = new Dictionary<string, object>();
+            EventParameters.Add("Level_UpTotal", 1);
+            EventParameters.Add("Level_decimal", pPacket.m_UserLevel);
+            EventParameters.Add("Level_String", pPacket.m_UserLevel.ToString());
+            UnityEngine.Analytics.Analytics.CustomEvent("af_level_achieved", EventParameters);
+        });
+    }
+
     public void SendCertifyReq(JCCallbackFunc Func)
     {
         JPPacketCertifyReq pPacket = new JPPacketCertifyReq();
@@ -215,19 +260,15 @@
             ChatUI.SetSanctionTime(pPacket.m_ChatBlockEndTime, SANCTION_TYPE.SYSTEM);
         }
 
-        // The tracker call is wrapped in try/catch, so a failure in the analytics SDK is only
-        // printed and does not abort login handling.
-        try
+        // The tracker call is guarded, so a failure in the analytics SDK is only printed and does
+        // not abort login handling.
+        ReportTrackerCall("RecvPlayerLoginAck", "Kochava.Tracker.SetIdentityLink", () =>
         {
             System.Collections.Generic.Dictionary<string, string> IdentityLink = new System.Collections.Generic.Dictionary<string, string>();
             IdentityLink.Add("AccountID", m_AccountID);
             IdentityLink.Add("NickName", m_NickName);
             Kochava.Tracker.SetIdentityLink(IdentityLink);
-        }
-        catch (System.Exception e)
-        {
-            MonoBehaviour.print("JCNetworkManager.RecvPlayerLoginAck() Kochava.Tracker.SetIdentityLink Error : " + e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -250,14 +291,7 @@
 
         // Sends a registration-complete event to the tracker. An exception is printed and
         // swallowed so registration handling goes on.
-        try
-        {
-            Kochava.Tracker.SendEvent("Registration Complete");
-        }
-        catch (System.Exception e)
-        {
-            MonoBehaviour.print("JCNetworkManager.RecvPlayerLoginAck() Kochava.Tracker.SendEvent Error : " + e.Message);
-        }
+        ReportTrackerEvent("RecvPlayerRegisterAck", "Registration Complete");
     }
 
     /// <summary>
@@ -366,14 +400,7 @@
         if ((m_Tutorial & (int)ETutorialType.ETutorialType_FirstTuTorial) == 0
             && (pPacket.m_Tutorial & (int)ETutorialType.ETutorialType_FirstTuTorial) != 0)
         {
-            try
-            {
-                Kochava.Tracker.SendEvent("Tutorial Complete");
-            }
-            catch (System.Exception e)
-            {
-                MonoBehaviour.print("JCNetworkManager.RecvTutorialDataAck() Kochava.Tracker.SendEvent Error : " + e.Message);
-            }
+            ReportTrackerEvent("RecvTutorialDataAck", "Tutorial Complete");
         }
 
         m_Tutorial = pPacket.m_Tutorial;
@@ -500,26 +527,16 @@
         // level-up UI's starting level and sends no events.
         if (m_UserLevel == 0)
             UserLevelUpUI.m_nDefaultLevel = pPacket.m_UserLevel;
-        else if (m_UserLevel != pPacket.m_UserLevel)
-        {
-            //레벨이 변경되면...Share 트래커 이벤트 날림
-            {
-                // A level change reports the new level once to AppsFlyer and once to Unity
-                // Analytics. Both use the same event name.
-                System.Collections.Generic.Dictionary<string, string> eventValues = new System.Collections.Generic.Dictionary<string, string>();
-                eventValues.Add("af_level", pPacket.m_UserLevel.ToString());
-                AppsFlyer.trackRichEvent("af_level_achieved", eventValues);
-
-                Dictionary<string, object> EventParameters = new Dictionary<string, object>();
-                EventParameters.Add("Level_UpTotal", 1);
-                EventParameters.Add("Level_decimal", pPacket.m_UserLevel);
-                EventParameters.Add("Level_String", pPacket.m_UserLevel.ToString());
-                UnityEngine.Analytics.Analytics.CustomEvent("af_level_achieved", EventParameters);
-            }
+        else if (pPacket.m_UserLevel > m_UserLevel)
+        {
+            // Only a gained level is reported to the trackers.
+            ReportTrackerLevelUp(pPacket);
+        }
+        else if (pPacket.m_UserLevel < m_UserLevel)
+        {
             // When the level goes down, the level-up UI's starting level is reset to the new lower
-            // level.
-            if(pPacket.m_UserLevel < m_UserLevel)
-                UserLevelUpUI.m_nDefaultLevel = pPacket.m_UserLevel;
+            // level and no event is sent.
+            UserLevelUpUI.m_nDefaultLevel = pPacket.m_UserLevel;
         }
 
         // While the tutorial is shown and has not gone past the Stage1 step, the server EXP is
